A pattern group whose patterns are regular expressions can refer to macros by writing {Key}, but a group cannot say which macros it refers to. Anyone who wants to warn about an undefined macro, or to know whether a macro is safe to remove, has to pick the pattern strings apart themselves. Let a group report the distinct keys it refers to, from its patterns and from its look-ahead and look-behind patterns. Literal texts, repeat counts such as {2,4}, escaped braces and braces in a character class must not be mistaken for references. Existing members keep behaving as they do.

The description of Patterns sets out the rule that matters here. In an explicit group each entry is literal text; in any other group each entry is a regular expression that may refer to macros as {Key}. The group holds these as plain strings, and nothing on it interprets the braces. The knowledge of what a reference looks like sits in a comment, so any code that wants the keys must rebuild it.

That is easy to get wrong. A search for an opening brace also finds repeat counts, escaped braces and the literal texts of explicit groups. A check for undefined macros built that way would complain about things that are no macros at all. The group knows its own Type and owns all the strings involved, so it is the right place to answer the question.

I want one public method, GetMacroKeys, that returns the keys as a list. I prefer a method to a property because the answer is worked out afresh from mutable state: Patterns can be filled at any time, and Type and both look-around patterns have public setters. A stored list would have to follow all of those. The serializer writes named attributes and the pattern entries one by one, so a method adds nothing to what it saves.

The patterns are scanned only when Type is something other than Explicit. Take an explicit group with the single entry {Begin}. Today the caller gets that string back and has to remember that its braces are literal. With the method, the entry contributes nothing and the result is empty. Switch the same group to regular expressions and the result is the one key Begin.

The look-around patterns need a decision of their own. Their descriptions call them patterns that the surrounding text must match, and they do not tie that to the group's type. I read them as regular expressions in every group, so an explicit keyword group with a look-ahead of {NonWord} reports NonWord. That is probably how the lexer treats them, but it should be checked where the states are built. I also state it in the descriptions of both properties, so that the rule can be found.

For the scan itself I use a small loop over the characters and not a regular expression. An escape changes the meaning of the character after it, and a bracket changes the meaning of everything up to its close. A loop with one flag says this plainly. It also needs no new import, and the file's style already leans on simple procedural code.

Escapes come first in that loop. A backslash makes the scan skip the next character, whatever it is and whether or not it stands in a character class. So a backslash followed by {Digit} gives no key, because the opening brace is skipped and the rest is ordinary text. Two backslashes followed by {Digit} do give Digit, because the first backslash uses up the second. A backslash at the very end merely moves the index past the end, and the loop stops.

Inside a character class a brace stands for itself, as is usual in regular expressions, so the loop looks only for the closing bracket there. This is the one point where the dialect could differ. If it expands macros inside brackets, the scan would miss them, so that has to be confirmed against the pattern parser. An escaped closing bracket does not end the class, because the escape test runs before the class test.

Outside a class, an opening brace is read up to the next closing brace. I do not want to guess which characters a key may contain, so I test for the opposite: text made only of digits and commas is a repeat count, and anything else is a key. The same test answers for an empty pair of braces, which names no macro. The cost is that a macro whose key is all digits could not be reported, but such a reference would be indistinguishable from a count anyway. If no closing brace follows, no later reference can be complete either, and the scan of that string ends.

A fuller example shows the parts together. Suppose a regular expression group has the pattern {Digit}+\.{Digit}{2,4} and the look-ahead [{}]|{End}. At present the group can only hand back those two strings. The new method adds Digit, passes over the escaped dot, finds Digit again and ignores it, and rejects 2,4 as a count. In the look-ahead it passes over the bracketed braces and adds End. The result is Digit, then End, in the order in which they are first met.

Keys are compared exactly, including case, because List.Contains on strings does so, and nothing in the description of {Key} suggests a looser match. Only direct references are reported. If a macro's own pattern refers to further macros, following them needs the definitions, which a single group does not hold; the caller can do that with the project at hand. Null or empty strings, which an unset look-around pattern will be, contribute nothing. Each call returns a new list, so a caller may sort or filter it without touching the group.

Tests should pin down the cases above: the explicit group against the regular expression group, an explicit group with a look-ahead reference, single and double backslashes, a repeat count straight after a reference, empty braces, a bracketed brace, and an unclosed brace such as {Digit giving an empty result. One more should repeat a key across a pattern and the look-behind and expect it once. Calling the method must also leave Patterns as it was, which follows from its only reading the collection.

@@ -17,6 +17,56 @@
 			this.Patterns = new ObservableCollection<string>();
 			this.Type = DynamicLexicalPatternType.Explicit;
 		}
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		#region NON-PUBLIC PROCEDURES
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Adds the keys of the macros that a regular expression refers to, leaving out those already in the list.
+		/// </summary>
+		/// <param name="pattern">The regular expression to examine.</param>
+		/// <param name="keys">The list that receives the keys.</param>
+		private static void AddMacroKeys(string pattern, List<string> keys) {
+			if (String.IsNullOrEmpty(pattern))
+				return;
+
+			bool inCharacterClass = false;
+			for (int index = 0; index < pattern.Length; index++) {
+				char ch = pattern[index];
+				if (ch == '\\')
+					index++;  // The escaped character is literal
+				else if (inCharacterClass)
+					inCharacterClass = (ch != ']');
+				else if (ch == '[')
+					inCharacterClass = true;
+				else if (ch == '{') {
+					int endIndex = pattern.IndexOf('}', index);
+					if (endIndex == -1)
+						return;
+
+					string key = pattern.Substring(index + 1, endIndex - index - 1);
+					if ((!IsQuantifier(key)) && (!keys.Contains(key)))
+						keys.Add(key);
+					index = endIndex;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns whether the text between two braces is a repeat count, such as <c>2,4</c>, or empty, and so no macro key.
+		/// </summary>
+		/// <param name="text">The text between the braces.</param>
+		/// <returns><c>true</c> if the text has only digits and commas; otherwise, <c>false</c>.</returns>
+		private static bool IsQuantifier(string text) {
+			foreach (char ch in text) {
+				if (((ch < '0') || (ch > '9')) && (ch != ','))
+					return false;
+			}
+			return true;
+		}
+
+		#endregion
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
 		#region PUBLIC PROCEDURES
@@ -45,20 +95,38 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of the macros that the group refers to as <c>{Key}</c>, each once, in the order they are first met.
+		/// </summary>
+		/// <returns>A new list of the keys; empty if the group refers to no macro.</returns>
+		/// <remarks>Macros that are only referred to by other macros are not included.</remarks>
+		public IList<string> GetMacroKeys() {
+			List<string> keys = new List<string>();
+			if (this.Type != DynamicLexicalPatternType.Explicit) {
+				foreach (string pattern in this.Patterns)
+					AddMacroKeys(pattern, keys);
+			}
+			AddMacroKeys(this.LookAheadPattern, keys);
+			AddMacroKeys(this.LookBehindPattern, keys);
+			return keys;
+		}
+
+		/// <summary>
 		/// Gets or sets a pattern the text after a match must match, without being part of the token.
+		/// <see cref="GetMacroKeys"/> reads it as a regular expression, whatever the type of the group.
 		/// </summary>
 		/// <value>The look-ahead pattern.</value>
 		public string LookAheadPattern { get; set; }
 
 		/// <summary>
 		/// Gets or sets a pattern the text before a match must match.
+		/// <see cref="GetMacroKeys"/> reads it as a regular expression, whatever the type of the group.
 		/// </summary>
 		/// <value>The look-behind pattern.</value>
 		public string LookBehindPattern { get; set; }
 
 		/// <summary>
 		/// Gets the patterns: literal texts for <see cref="DynamicLexicalPatternType.Explicit"/> groups, else regular expressions
-		/// that may refer to macros as <c>{Key}</c>.
+		/// that may refer to macros as <c>{Key}</c>, whose keys <see cref="GetMacroKeys"/> returns.
 		/// </summary>
 		/// <value>The patterns.</value>
 		public IList<string> Patterns { get; private set; }
@@ -102,6 +170,7 @@
 
 		/// <summary>
 		/// Gets or sets whether the patterns are literal texts or regular expressions.
+		/// <see cref="GetMacroKeys"/> takes no braces in literal texts for macro references.
 		/// </summary>
 		/// <value>A <see cref="DynamicLexicalPatternType"/> value.</value>
 		public DynamicLexicalPatternType Type { get; set; }
